When an item picture cannot be loaded on a grid row change, or its viewer fails to open, the cashier only gets the bare underlying error, with no hint of which item is affected. The notification should name the item, so its picture can be corrected.

Two handlers load or open the item picture. On a row change, the stored bytes go through ByteArrayToImage and the item name is then written to picItemImage.Tag. On a click, the viewer is built from that picture and shown. If either step throws, the raw exception is all that gets reported. It comes from image or form code, so it knows nothing about the item. There is a second flaw in the row change: the name is assigned after the conversion, so a failed conversion leaves Tag holding the previous item's name.

I want both failures to carry the item name while keeping the cause. Wrapping the caught exception in an InvalidOperationException does that, with the first error as InnerException. In the row change I write Tag first and put a narrow try around the conversion only, because a failure while reading SelectPOSD is not a picture problem and should not be described as one. Throwing the wrapped exception leaves reporting to the handler's own catch, so there is still one notification. In the click handler the only real work is the viewer, so its existing catch can build the message directly from Tag.

Take an item named Green Tea whose stored bytes are cut short, selected after Coffee. Today the conversion probably throws something like a generic invalid-parameter error; that text is passed on alone and Tag still says Coffee. With the change, the message is "Cannot show the picture of item [Green Tea]." and Tag says Green Tea. If the viewer fails for Coffee, whose picture did load, the message is "Cannot open the picture of item [Coffee]."

An item with an empty name gives empty brackets, which is acceptable. A test should pin down the item name, the preserved inner exception, and Tag after a failed conversion. A good picture still ends with both Image and Tag set. It remains to be checked that NotifyErrorStatus displays the outer message and does not depend on the exception's type.

@@ -222,7 +222,10 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.NotifyErrorStatus(ex);
+                // Names the item, since the viewer's own error does not say whose picture failed.
+                string itemName = ConvertUtil.Instance.ToString(picItemImage.Tag);
+                UMessageBox.NotifyErrorStatus(new InvalidOperationException(
+                    string.Format("Cannot open the picture of item [{0}].", itemName), ex));
             }
         }
         #endregion
@@ -247,8 +250,19 @@
                 if (IPOSMainBiz.IPOSItemBiz.SelectPOSD == null) return;
                 if (IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemImage == null) return;
 
-                picItemImage.Image = BitMapUtil.Instance.ByteArrayToImage(IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemImage.Image);
+                // The name goes into Tag first, so a picture that cannot be converted is reported
+                // with the item it belongs to.
                 picItemImage.Tag = IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemName;
+                try
+                {
+                    picItemImage.Image = BitMapUtil.Instance.ByteArrayToImage(IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemImage.Image);
+                }
+                catch (Exception ex)
+                {
+                    string itemName = ConvertUtil.Instance.ToString(picItemImage.Tag);
+                    throw new InvalidOperationException(
+                        string.Format("Cannot show the picture of item [{0}].", itemName), ex);
+                }
             }
             catch (Exception ex)
             {
